The motion coroutines in GameObjectHelper do not reliably move what they are given or stop where they should. JumpActionCoro measures objBug but lifts the helper itself. JumpActionDownCoro reads world z and writes local z. ScaleSizeDownCoro ignores its scaleTaget, ties its rate to the z scale, can run slower than timeDone on fast frames, and gives up after 1000 steps. MoveToMain bases its speed on the x gap alone, mixes local and world space, and can loop forever when the z values differ.

Each helper should move the object passed in, in one consistent space, at its stated rate.

GameObjectHelper has four frame-driven motion coroutines: JumpActionCoro, JumpActionDownCoro, ScaleSizeDownCoro and MoveToMain. They share a pattern. Three of them compute a Lerp fraction by dividing Time.deltaTime by a gap over a speed, then apply it to a transform. The idea is to move at a constant rate. In practice each one drifts from that idea, and some of them act on the wrong object or the wrong coordinate space. As far as I know, callers in the rest of the program use only the delay coroutines and the singleton. I still keep every signature and name as it is so that any caller of these four keeps compiling.

JumpActionCoro is the clearest problem. It measures the remaining height as `HightJump - objBug.transform.position.z`, but it writes the result with `base.transform.SetPositionZ`. That moves the helper's own GameObject, which is a scene singleton, while the bug stays where it is. The fraction is also `Time.deltaTime / (gap / jumpSpeed)`. With a gap of 0, that is a division by zero. On a frame where deltaTime is also 0, it becomes 0/0, so NaN goes into Lerp and ends up in the position. The intended behaviour, going by its own comment, is that z advances about jumpSpeed times deltaTime per frame. Mathf.MoveTowards with a maximum step of `jumpSpeed * Time.deltaTime` does exactly that. It never overshoots and leaves z alone at a zero gap. So I read and write objBug's world z through that call. With a gap of 2, speed 5 and dt 0.02, the old lines compute t = 0.05 and move the helper by 0.1. The new lines move objBug by 0.1. With a gap of 0, the new lines leave objBug's z unchanged, and no infinity or NaN can appear.

JumpActionDownCoro moves the right object but mixes spaces. It builds a Vector3 from objBug's world x, y and z, lerps it toward (x, y, 0), and keeps only the z. It then passes that z to SetLocalPositionZ. If objBug has a parent with any z offset, every frame reads one space and writes the other, so z settles somewhere other than local 0. The cached objBugX and objBugY only feed the discarded x and y. I keep the geometric settle, since its comment describes it and a jump-down probably wants that ease. It becomes one Lerp from local z toward 0 with the fraction `jumpSpeed * Time.deltaTime`, read and written in local space. Lerp already clamps the fraction, so a frame longer than 1/jumpSpeed lands z on 0 at once. I say that in the comment.

ScaleSizeDownCoro has several faults. It overwrites its scaleTaget parameter with 0, so the argument is silently ignored. Its fraction uses the gap between the target and localScale.z, while it only changes x and y. So the speed depends on an axis it never touches. With scale (1, 1, 1) and dt 0.02, t is 4.34 × 0.02 = 0.0868 and x becomes 0.9132. With scale (1, 1, 0.5), the same frame gives t = 0.1736 and x becomes 0.8264. With a z scale equal to the target, the division gives infinity and x and y snap to the target in one step. The decay is also geometric, so x and y never actually reach the target.

The timing in ScaleSizeDownCoro is also off. The loop waits `Timing.WaitForSeconds(0.01f)` between steps but adds only Time.deltaTime to timeTick. When frames are shorter than 0.01 s, one step spans several frames, timeTick falls behind real time, and the callback comes late. The `for` loop also stops after 1000 steps with no callback. Any timeDone longer than about 1000 steps' worth of time therefore never reports back, and any caller waiting on that callback hangs. I replace the step count and the summed deltaTime with real elapsed time. I keep a start time and a last-step time from Time.time. Each step moves x and y by MoveTowards with `currentSpeedScale * (now - lastTime)`, and the callback fires when `now - startTime >= timeDone`. That runs for as long as timeDone asks and still ends without the callback if objScale is destroyed. That exit was already in the code, and I keep it as the loop condition.

For ScaleSizeDownCoro I use `>=` rather than `>` on purpose. In the old code timeTick had already gained one deltaTime before the check, so a timeDone of 0 called back on the first pass. In the new code the first pass has zero elapsed time. With `>=`, a timeDone of 0 still calls back on that first pass instead of one wait later. For positive durations the difference is a single instant.

The scale is now linear and reaches the target exactly. From (1, 1, 1) toward 0 at 4.34 per second, dt 0.02 leaves x at 1 on the zero-time first pass and gives 0.9132 on the next step, the same as the old first step. The step after that gives 0.8264, where the old code's second step gave about 0.834. The scale hits 0 after about 0.23 s, whatever z is. Honouring scaleTaget is the one result a caller can notice: anyone passing a non-zero target now gets that target instead of 0. Although the method is named "down", MoveTowards also covers a target above the current scale without special handling.

MoveToMain checks arrival with Vector3.Distance on world positions, but moves with local positions. When from and to have different parents, the local x and y it chases are not the point the world check measures. The object can settle at the wrong place and never arrive. The check also includes z, which the method never changes. If the two objects differ in z by more than arriveDistance, the loop never ends. The step fraction is the x gap over the speed, applied to both axes. That keeps the motion straight, but the speed depends on direction. A purely vertical move divides by a zero x gap and snaps in one frame, as the existing comment admits.

I move MoveToMain to world space on the x–y plane. The current and target points are the world positions as Vector2. Arrival uses Vector2.Distance, and the step is Vector2.MoveTowards with `currentSpeedScale * Time.deltaTime`. The result goes back into from.transform.position with from's own z kept. Moving from (0, 0) to (3, 4) with dt 0.02, the old lines give t ≈ 0.1808 and land at about (0.5425, 0.7233), a move of about 0.904. The new lines move 0.5425 along the line, to about (0.3255, 0.434). From (0, 0) to (0, 4), the old lines snap to (0, 4) and the new ones reach (0, 0.5425). The speed along the path is now always 25 × 1.085, about 27.1 units per second.

I also make the MoveToMain arrival test `<=`. MoveTowards lands exactly on the target, so with an arriveDistance of 0 a strict `<` would never pass and the coroutine would spin forever on the spot. With `<=` it arrives once the points coincide. For any positive arriveDistance the two tests differ only at the exact boundary.

I considered keeping the divide-by-gap fractions and just guarding the zero gap. That would leave ScaleSizeDownCoro tied to z and MoveToMain's speed tied to direction, so it fixes only a symptom. Mathf.MoveTowards and Vector2.MoveTowards express "at most this much per step" directly, cannot overshoot, and need no special cases. They are in UnityEngine, which the file already uses. I call SetPositionZ and SetLocalPositionZ on objBug's transform in the same way the file already calls them on transforms.

The comments that describe the old arithmetic must change with it. That covers the JumpActionCoro example, the JumpActionDownCoro note, the ScaleSizeDownCoro note about 1000 steps and zero, the MoveToMain summary about local lerping, and the file header's mention of lerps. The delay coroutines, the button tweens, GetVectorCircle and DetectScreen stay as they are.

Tests should pin down several things. JumpActionCoro should move objBug and leave the helper's position unchanged. A zero gap should leave z unchanged and finite. ScaleSizeDownCoro should reach a non-zero scaleTaget and call back after a timeDone longer than 1000 × 0.01 s. MoveToMain should arrive between objects under different parents and at different z values. It should also finish with arriveDistance 0.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton of motion helpers: down and up scale tweens gated by busy flags, delayed
- * callbacks, and frame-by-frame lerps that move, jump or shrink objects and then report through a
- * callback. It also builds circle directions and checks screen resolution. Callers start the
+ * callbacks, and frame-by-frame steps that move, jump or scale the objects passed in at fixed
+ * rates and then report through a callback. It also builds circle directions and checks screen
+ * resolution. Callers start the
  * IEnumerator coroutines with StartCoroutine and the IEnumerator<float> ones with MEC's
  * Timing.RunCoroutine.
  */
@@ -125,6 +126,10 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Raises objBug's world z toward HightJump at jumpSpeed units per second, never overshooting,
+	/// and passes true to the callback once timeJumpUp seconds have passed.
+	/// </summary>
 	public IEnumerator JumpActionCoro(GameObject objBug, float HightJump, float timeJumpUp, System.Action<bool> callBackFunction)
 	{
 		float timeTick = 0f;
@@ -132,11 +137,10 @@
 		while (true)
 		{
 			timeTick += Time.deltaTime;
-			// The fraction is deltaTime over the remaining time at jumpSpeed, so z advances about
-			// jumpSpeed*deltaTime per frame. Example: a gap of 2, speed 5 and dt 0.02 give t =
-			// 0.05, a 0.1 move.
-			float jumpTimepercent = Time.deltaTime / (Mathf.Abs(HightJump - objBug.transform.position.z) / jumpSpeed);
-			base.transform.SetPositionZ(Mathf.Lerp(base.transform.position.z, HightJump, jumpTimepercent));
+			// z advances at most jumpSpeed*deltaTime per frame. Example: a gap of 2, speed 5 and
+			// dt 0.02 give a 0.1 move; a gap of 0 leaves z where it is.
+			Transform bugTransform = objBug.transform;
+			bugTransform.SetPositionZ(Mathf.MoveTowards(bugTransform.position.z, HightJump, jumpSpeed * Time.deltaTime));
 			if (timeTick > timeJumpUp)
 			{
 				callBackFunction(true);
@@ -146,21 +150,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles objBug's local z toward 0 and passes true to the callback once TimeDown seconds have
+	/// passed. x and y are left alone.
+	/// </summary>
 	public IEnumerator JumpActionDownCoro(GameObject objBug, float TimeDown, System.Action<bool> callBackFunction)
 	{
 		float timeTick = 0f;
 		float jumpSpeed = 10f;
-		float objBugX = objBug.transform.position.x;
-		float objBugY = objBug.transform.position.y;
 		while (true)
 		{
 			timeTick += Time.deltaTime;
-			Vector3 desiredPosition = new Vector3(objBugX, objBugY, 0f);
-			// Only z is taken from the lerp. Each frame closes jumpSpeed*deltaTime of the gap to
-			// 0, for example 10*0.02 = a fifth, so z nears 0 geometrically until TimeDown ends the
-			// loop.
-			Vector3 smoothedPositon = Vector3.Lerp(new Vector3(objBugX, objBugY, objBug.transform.position.z), desiredPosition, jumpSpeed * Time.deltaTime);
-			objBug.transform.SetLocalPositionZ(smoothedPositon.z);
+			// Each frame closes jumpSpeed*deltaTime of the local z gap to 0, for example 10*0.02 =
+			// a fifth, so z nears 0 geometrically until TimeDown ends the loop. Lerp clamps the
+			// fraction, so a frame longer than 1/jumpSpeed lands z on 0 at once.
+			Transform bugTransform = objBug.transform;
+			bugTransform.SetLocalPositionZ(Mathf.Lerp(bugTransform.localPosition.z, 0f, jumpSpeed * Time.deltaTime));
 			if (timeTick > TimeDown)
 			{
 				callBackFunction(true);
@@ -170,56 +175,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps objScale's local x and y toward scaleTaget at a fixed rate, never overshooting, and
+	/// calls back once timeDone seconds of real time have passed. z is left alone. The loop ends
+	/// without the callback if objScale is destroyed first.
+	/// </summary>
 	public IEnumerator<float> ScaleSizeDownCoro(GameObject objScale, float scaleTaget, float timeDone, System.Action callBackFunction)
 	{
-		float timeTick = 0f;
 		float speedScale = 4f;
-		// x and y shrink toward zero. The loop ends without the callback if objScale is destroyed
-		// or 1000 steps pass before timeDone.
-		scaleTaget = 0f;
-		if (objScale != null)
-		{
-			for (int i = 0; i < 1000; i++)
-			{
-				if (objScale == null)
-				{
-					break;
-				}
-				timeTick += Time.deltaTime;
-				float currentSpeedScale = speedScale * 1.085f;
-				float scaleTimepercent = Time.deltaTime / (Mathf.Abs(scaleTaget - objScale.transform.localScale.z) / currentSpeedScale);
-				objScale.transform.SetLocalScaleX(Mathf.Lerp(objScale.transform.localScale.x, scaleTaget, scaleTimepercent));
-				objScale.transform.SetLocalScaleY(Mathf.Lerp(objScale.transform.localScale.y, scaleTaget, scaleTimepercent));
-				if (timeTick > timeDone)
-				{
-					callBackFunction();
-					break;
-				}
-				yield return Timing.WaitForSeconds(0.01f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Lerps from's local x and y toward to's until their world distance drops below
-	/// arriveDistance, then passes true to the callback.
+		float currentSpeedScale = speedScale * 1.085f;
+		// Steps are spaced by at least 0.01 s and may span several frames, so the rate and the
+		// deadline use the time actually elapsed rather than one frame's deltaTime.
+		float startTime = Time.time;
+		float lastTime = startTime;
+		while (objScale != null)
+		{
+			float now = Time.time;
+			float maxStep = currentSpeedScale * (now - lastTime);
+			lastTime = now;
+			Transform scaleTransform = objScale.transform;
+			scaleTransform.SetLocalScaleX(Mathf.MoveTowards(scaleTransform.localScale.x, scaleTaget, maxStep));
+			scaleTransform.SetLocalScaleY(Mathf.MoveTowards(scaleTransform.localScale.y, scaleTaget, maxStep));
+			if (now - startTime >= timeDone)
+			{
+				callBackFunction();
+				break;
+			}
+			yield return Timing.WaitForSeconds(0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Moves from's world x and y in a straight line toward to's at a fixed speed, leaving its z
+	/// alone, until their distance on the x-y plane is at most arriveDistance, then passes true to
+	/// the callback.
 	/// </summary>
 	public IEnumerator MoveToMain(GameObject from, GameObject to, float arriveDistance, System.Action<bool> callBackFunction)
 	{
 		float smoothSpeed = 25f;
+		float currentSpeedScale = smoothSpeed * 1.085f;
 		while (true)
 		{
-			if (Vector3.Distance(from.transform.position, to.transform.position) < arriveDistance)
+			Vector3 fromPosition = from.transform.position;
+			Vector2 current = fromPosition;
+			Vector2 target = to.transform.position;
+			// z is never moved, so it is left out of the arrival check as well.
+			if (Vector2.Distance(current, target) <= arriveDistance)
 			{
 				callBackFunction(true);
 				break;
 			}
-			float currentSpeedScale = smoothSpeed * 1.085f;
-			// If the x gap is zero, the division yields infinity and Lerp clamps it to 1, which
-			// snaps y onto the target in one frame.
-			float scaleTimepercent = Time.deltaTime / (Mathf.Abs(to.transform.localPosition.x - from.transform.localPosition.x) / currentSpeedScale);
-			from.transform.SetLocalPositionX(Mathf.Lerp(from.transform.localPosition.x, to.transform.localPosition.x, scaleTimepercent));
-			from.transform.SetLocalPositionY(Mathf.Lerp(from.transform.localPosition.y, to.transform.localPosition.y, scaleTimepercent));
+			// The speed is along the path, whatever the direction, and the last step lands exactly
+			// on the target.
+			Vector2 next = Vector2.MoveTowards(current, target, currentSpeedScale * Time.deltaTime);
+			from.transform.position = new Vector3(next.x, next.y, fromPosition.z);
 			yield return null;
 		}
 	}
